The script tests confirm that OK on an edit dialog keeps unchanged values and stores a changed one. Nothing confirms the opposite path. Nobody checks that changing a value and then pressing Cancel leaves the command untouched. Nobody checks that emptying a value on an existing command is refused with a message and keeps the old value. Nobody checks that the same dialog still accepts a corrected value after that refusal. These are the paths a user takes when they change their mind or mistype. Every command with an editable number should be covered this way, just as the add path already is.

The first test builds the whole tree with Script.AddEverything, flattens it one level so commands inside the Loop count as top-level ones, and then runs two passes over it. The first pass queues a press of the accept button for each dialog and checks that the serialised tree is unchanged. The second pass fills the first numeric text box with "2" and checks that the XML changes. Both passes prove something about OK. Neither says anything about Cancel, or about what an edit dialog does with bad input on a command that already exists.

Bad input is covered only on the add path, in the second test. There an empty txtAddress on Delete File produces "Missing one or more parameters." and a Cancel afterwards adds nothing. That test opens the dialog from the command list, not from a node in the tree. Editing is a separate route: the dialog is filled from a stored command. A bug in that route would slip past the current tests. One example is a dialog that writes into the command as values are typed rather than on accept. Another is a dialog whose validation only runs when adding. A Cancel would then still have altered the script.

So I want a new test that starts from the same full tree and makes three passes over every command that has an editable number. The first pass types "2" into the numeric box and presses Cancel, and the XML must equal the state captured before the pass. The second pass empties that box and presses OK. It expects one message box, then presses Cancel, and again the XML must be unchanged. The third pass empties the box, expects the message, then types "2" into the same box and accepts. This time the XML must change, which proves the dialog stayed open and usable after refusing the first attempt.

The selector for "the numeric box" already exists as a long inline lambda in the first test. It takes the first visible, enabled text box whose text is "1" or a non-empty run of digits. The set of commands that have such a box is also inline: everything except DM100GetStatus and DM100Blank. The same goes for the one-level flatten of the Loop. The new test needs all three. Copying them would leave four places to keep in step. Instead I move them into small static helpers on the test class, next to where the class opens: one for the flattened commands, one for the first numeric box of a form, and one predicate for whether a node has such a box. The first test then calls them. Its behaviour stays exactly as before, because the bodies are the same expressions. The first pass keeps its extra NoDialog condition and only hands the other half of its filter to the predicate.

One subtlety matters in the third pass. The selector picks the first box whose text is "1" or all digits. After the box has been emptied to "", the selector no longer matches it on the second fill. It would pick a different box, or throw if there is none. So the third pass captures the TextBox in a local inside the first fill and reuses that reference in the second fill. The queued lambdas run in order while the dialog is up, so the closure sees the box set by the first one. The second pass has no such problem, because its second step only presses Cancel.

For the cancel I use f.CancelButton.PerformClick(), the same call the second test already uses on DeleteFile and InsertMsgToPlaylist. Setting DialogResult directly would also close a modal form. But it would not exercise the button a user actually has, and it would hide a dialog that has no cancel button wired up. With PerformClick, a dialog that lacks one fails loudly on a null reference, which is a fair finding for this test.

Message checks need care. I do not know whether AddEverything itself raises any message boxes, and ui.Messages is probably cumulative over the run. So I never assert that the list is empty outright. I record its count first and compare against that. After the cancel pass the count must not have grown. After the refusal pass it must have grown by exactly the number of commands that have a numeric box, and every new entry must read "Missing one or more parameters.". That is the text the add path shows for an empty value, so an edit that answers differently, or not at all, is caught. ui.Messages is already used with Last() and compared against a string array, so Count(), Skip() and Assert.All over it fit the type.

While in the first test I also sharpen the unchanged-OK pass in the same spirit. Accepting a dialog exactly as it opened should raise no message at all. A dialog that filled itself from the command but then rejected its own values would currently pass, as long as the harness answered the box somehow. I capture the message count before the pass and assert it is the same afterwards. That is a tightening, not a loosening, and it relies on the same count-before approach as the new test.

To make the values concrete, take a command whose dialog opens with its numeric box at "1". Today the only paths exercised are OK with "1", where the XML is unchanged, and OK with "2", where the XML changes. In the new test, typing "2" and pressing Cancel must leave the XML at the "1" state. Typing "" and pressing OK must add one "Missing one or more parameters." entry and still leave the XML at "1". Typing "", then "2" in the same box, then OK, must add one more message and move the XML to the "2" state. For DM100GetStatus and DM100Blank nothing is queued and nothing is double-clicked, because the predicate excludes them exactly as the first test's second pass already does.

The third pass compares each command against the XML just before it, not against the state captured at the start of the test. Each earlier edit in that pass changes the tree, so a single starting snapshot would make every later comparison trivially different. Per-command snapshots keep each check about that one command. The node text is passed as the assertion message, as the first test does, so a failure names the offending command.

I place the new test between the second and third existing tests. It sits after the test about rejecting input on add and before the save and open test. That changes the file header, which says AddEverything feeds "the first and third tests". With the new test inserted it feeds the first, third and fourth. The header also lists what the file checks, so it gains a clause about cancelled and refused edits keeping the command. The comment explaining the flatten, and the one explaining the numeric selector, move with their code onto the helpers. The first test's inline comment shrinks to what it still does, which is setting that box to "2".

Nothing outside the file changes. The helpers are private static members of the test class. The helper types are untouched: Ui.Run, ui.Then, ui.Fill, Message, AssertAnswered, Script.DoubleClick, Script.Controls and Script.AddEverything are all called exactly as the file already calls them. Each loop ends with ui.AssertAnswered, so a queued answer left unused, such as a refusal that showed no message, fails the test rather than leaking into the next pass.

@@ -1,9 +1,9 @@
 /*
  * Checks script editing on the Script tab. Every command of the three lists is added and reopened
- * through its dialog, dialogs reject bad input, scripts survive Save As, Open and file drop, and
- * nodes move, drag and delete. Script.Xml serialises the tree, so states before and after an
- * action are compared as strings. AddEverything builds the full tree that the first and third
- * tests start from.
+ * through its dialog, dialogs reject bad input, edits that are cancelled or refused keep the
+ * command as it was, scripts survive Save As, Open and file drop, and nodes move, drag and delete.
+ * Script.Xml serialises the tree, so states before and after an action are compared as strings.
+ * AddEverything builds the full tree that the first, third and fourth tests start from.
  */
 using System;
 using System.IO;
@@ -16,6 +16,25 @@
 {
     public class ScriptTests
     {
+        // Flattens one level: nodes under the Loop are taken in place of the Loop itself.
+        static TreeNode[] Commands(TreeNode root)
+        {
+            return root.Nodes.Cast<TreeNode>().SelectMany(n => n.Name == "Loop" ? n.Nodes.Cast<TreeNode>() : new[] { n }).ToArray();
+        }
+
+        // The first visible, enabled text box holding '1' or a non-empty all-digit value; '1' is
+        // the default Script.Defaults typed.
+        static TextBox FirstNumber(Form f)
+        {
+            return Script.Controls(f).OfType<TextBox>().First(b => b.Visible && b.Enabled && (b.Text == "1" || b.Text.All(char.IsDigit) && b.Text != ""));
+        }
+
+        // Commands whose dialog holds such a text box.
+        static bool HasNumber(TreeNode n)
+        {
+            return n.Text != "DM100GetStatus" && n.Text != "DM100Blank";
+        }
+
         [Fact]
         public void EveryCommandIsAddedAndEditedThroughItsDialog()
         {
@@ -23,8 +42,7 @@
             {
                 Script.AddEverything(ui);
                 TreeNode root = ui.Get<TreeView>("trvScript").Nodes[0];
-                // Flattens one level: nodes under the Loop are taken in place of the Loop itself.
-                TreeNode[] commands = root.Nodes.Cast<TreeNode>().SelectMany(n => n.Name == "Loop" ? n.Nodes.Cast<TreeNode>() : new[] { n }).ToArray();
+                TreeNode[] commands = Commands(root);
                 // The 2 is Delay and Ping added after the M2 group; the total is 68 command nodes.
                 Assert.Equal(26 + 2 + 31 + 9, commands.Length);
                 // Each node's Tag must hold a Command.
@@ -34,7 +52,8 @@
                 string before = Script.Xml(ui);
                 // Nodes that open no dialog are skipped; their text is compared with 'DM100'
                 // removed.
-                foreach (TreeNode node in commands.Where(n => !Script.NoDialog.Contains(n.Text.Replace("DM100", "")) && n.Text != "DM100GetStatus" && n.Text != "DM100Blank"))
+                int shown = ui.Messages.Count();
+                foreach (TreeNode node in commands.Where(n => !Script.NoDialog.Contains(n.Text.Replace("DM100", "")) && HasNumber(n)))
                 {
                     // Queues pressing the accept button of the next dialog, leaving every value as
                     // it opened.
@@ -42,16 +61,17 @@
                     Script.DoubleClick(ui, node);
                 }
                 ui.AssertAnswered();
+                // Accepting the values a dialog opened with raises no message box.
+                Assert.Equal(shown, ui.Messages.Count());
                 // OK on unchanged dialogs must leave the serialised tree identical.
                 Assert.Equal(before, Script.Xml(ui));
 
                 // A changed value is stored in the command.
-                foreach (TreeNode node in commands.Where(n => n.Text != "DM100GetStatus" && n.Text != "DM100Blank"))
+                foreach (TreeNode node in commands.Where(HasNumber))
                 {
                     string old = Script.Xml(ui);
-                    // Sets the first visible, enabled text box holding '1' or a non-empty
-                    // all-digit value to '2'; '1' is the default Script.Defaults typed.
-                    ui.Fill<Form>(f => Script.Controls(f).OfType<TextBox>().First(b => b.Visible && b.Enabled && (b.Text == "1" || b.Text.All(char.IsDigit) && b.Text != "")).Text = "2");
+                    // Sets the first numeric text box to '2'.
+                    ui.Fill<Form>(f => FirstNumber(f).Text = "2");
                     Script.DoubleClick(ui, node);
                     // Each edit must change the XML; the node text names the command that failed.
                     Assert.True(old != Script.Xml(ui), node.Text);
@@ -103,6 +123,58 @@
                 ui.Click("btnAddCommand");
                 // The added node is the MDC entry, not the selection left on the other tab.
                 Assert.Equal("MDCEraseFirmware", ui.Get<TreeView>("trvScript").Nodes[0].Nodes[0].Text);
+            });
+        }
+
+        [Fact]
+        public void EditsThatAreCancelledOrRefusedKeepTheCommand()
+        {
+            Ui.Run(ui =>
+            {
+                Script.AddEverything(ui);
+                TreeNode[] commands = Commands(ui.Get<TreeView>("trvScript").Nodes[0]);
+                string before = Script.Xml(ui);
+                int shown = ui.Messages.Count();
+
+                // A value changed and then cancelled is not stored.
+                foreach (TreeNode node in commands.Where(HasNumber))
+                {
+                    ui.Then<Form>(f =>
+                    {
+                        FirstNumber(f).Text = "2";
+                        f.CancelButton.PerformClick();
+                    });
+                    Script.DoubleClick(ui, node);
+                    Assert.True(before == Script.Xml(ui), node.Text);
+                }
+                ui.AssertAnswered();
+                Assert.Equal(shown, ui.Messages.Count());
+
+                // An emptied value is refused with a message, and cancelling after it keeps the
+                // value the command had.
+                foreach (TreeNode node in commands.Where(HasNumber))
+                {
+                    ui.Fill<Form>(f => FirstNumber(f).Text = "").Message()
+                      .Then<Form>(f => f.CancelButton.PerformClick());
+                    Script.DoubleClick(ui, node);
+                    Assert.True(before == Script.Xml(ui), node.Text);
+                }
+                ui.AssertAnswered();
+                Assert.Equal(shown + commands.Count(HasNumber), ui.Messages.Count());
+                Assert.All(ui.Messages.Skip(shown), m => Assert.Equal("Missing one or more parameters.", m));
+
+                // After a refusal the dialog stays open, and a corrected value is then stored.
+                foreach (TreeNode node in commands.Where(HasNumber))
+                {
+                    string old = Script.Xml(ui);
+                    // The emptied box no longer looks numeric, so the same box is kept for the fix.
+                    TextBox box = null;
+                    ui.Fill<Form>(f => { box = FirstNumber(f); box.Text = ""; }).Message()
+                      .Fill<Form>(f => box.Text = "2");
+                    Script.DoubleClick(ui, node);
+                    Assert.True(old != Script.Xml(ui), node.Text);
+                }
+                ui.AssertAnswered();
             });
         }
 
